Saving a material list checks only the catalog number, so an entry can be stored with a minimum above its maximum, with a measured value although its property has no folder of measured values, or with a norm or measurement condition from a different test than its property's. Such entries contradict what the form offers. Saving should be refused for them, with one message naming every offending row and its problem. An empty bound stays allowed, and a property without a test restricts nothing. A leftover measured value must remain removable in the form. Existing lists breaking these rules need correcting before their next save.

CheckBeforeUpdate does one thing today: it calls CheckUnique, which raises an error when another list already has the same catalog number. Nothing looks at the entries. The form guides the user through cell protection and narrowed pickers, but guidance at the moment of picking is not a guarantee about what is finally saved, because the property or the operator of a row can change after the other cells are filled.

The interval is the simplest gap. FormDataChanged treats an operator of "I" as an interval and then protects Hodnota while opening Minimum and Maximum. It never compares the two. Take a row with operator "I", minimum 10 and maximum 5. Under the present lines both cells are editable, the catalog number is unique, and the save goes through with an interval that no measurement can satisfy. Under the new lines the same row produces "Řádek 1: minimum 10 je větší než maximum 5." if it is the first row, and the save is refused.

The test mismatch is subtler. RelationFill narrows the norm and condition pickers by the test of the row's property, but only while a picker is being filled. Suppose property 42 belongs to test 7 and the user picks a norm of test 7, then switches the row to property 43 of test 8. I see nothing in these lines that revisits the norm, so it stays and is saved. With the check in place, the norm's test 7 is compared with the property's test 8 and the row is reported.

The measured value has the same shape. Its link is editable only when the property has a folder of measured values. If the user chooses a value and then moves the row to a property without a folder, the link becomes protected with the value still in it. That is a stale value the user can neither use nor clear directly.

This last case means I cannot just add a check. If I refuse the save because of a leftover measured value while the cell holding it is locked, the user has to put the old property back, clear the value and select the new property again. So the protection must loosen at the same time: the link stays editable when the property has a folder or when the row already holds a value. Once the value is gone and the form refreshes, the link is protected as before. A row with no folder and no value behaves exactly as it does now.

I consider clearing stale values automatically instead. That would silently discard something the user entered, possibly because of a mistaken property choice, and nothing in these methods writes to entries today. Refusing the save with a precise message leaves the decision with the person who knows which of the two fields is wrong.

For the same reason I leave alone a Hodnota left behind in an interval row, or bounds left behind in a row with another operator. Those cells are protected according to the operator, the operator says which of them count, and an error about a locked cell would create the very trap I am avoiding for the measured value.

The checks should follow the same rules as the form rather than restate them. The interval decision therefore moves into one small method used both for cell protection and for the save check, keeping the default of "E" for an empty operator. Reading the property's test moves into another, used by RelationFill and by the check. It returns 0 for a property number of 0 or below without a query, so the picker still gets only the povoleno_obj filter in that case, as it does now.

Empty bounds need care. Reading a missing minimum as 0 would make a row with only a maximum of -5 look reversed. I use decimal.MinValue as the default for the minimum and decimal.MaxValue for the maximum, so a missing bound simply leaves that side open and can never fail the comparison. Equal bounds pass too, since only a minimum strictly greater than the maximum is an error. This relies on the two columns being numeric, which is probably so given their role, but it should be checked against the class definition.

For norms and conditions, a property without a test does not filter the picker, so the check does not judge the row either. A norm whose own test is empty counts as 0 and is reported when the property does have a test. That matches a picker filtered with equality, which would not offer such a norm. I read the record's test with a short parameterised query in the style of the uniqueness check. The norm's table is the MasterTableUDA of class 605 and the condition's is the MasterTable of class 22545. That cislo_subjektu is the key in both is something I expect, and it is worth confirming on a real database.

I deliberately do not enforce povoleno_obj at save. A norm may lose its permission after a list has used it, and blocking later saves of an otherwise correct list would be a different policy. I also do not verify that a measured value lies in the property's current folder when one exists. That needs knowledge of where those values are stored, so only the case of a property with no folder at all is refused.

On reporting, a list can have many rows, and stopping at the first problem would make the user save repeatedly to discover the rest. The rows are walked once, all problems are collected, and a single Message.Error shows them one per line. Rows are identified by their position in the entries, starting from 1, because a newly added row may not have a stored row number yet. CheckUnique still runs first, so its message keeps its precedence.

The cost is a few small queries per save. The test is read only for rows that have a norm or a condition, and the folder lookup happens only for rows that carry a measured value. For entry lists of the size a person fills in by hand this should be acceptable, and it avoids holding on to a test that may be changed elsewhere.

A test should pin down bounds 10 and 5 refused, 5 and 5 accepted, and a lone maximum of -5 accepted. It should also cover a norm of another test refused, the same norm accepted when the property has no test, and a measured value refused without a folder but still editable in the form. One list with two bad rows should yield a single message with both row numbers. The visible consequence is that an existing list already breaking these rules cannot be saved again until it is corrected, which is what the task wants.

@@ -2,9 +2,11 @@
  * Handles the Materiálový list form, where each entry holds a test property, norm, measurement
  * condition, measured value, and either one value or a minimum and maximum chosen by its operator.
  * The property's folder of measured values, read from class 22646 and cached per instance, decides
- * whether the measured-value link is editable and which folder its picker opens. Norm and
+ * whether a measured value may be chosen and which folder its picker opens. Norm and
  * condition pickers are narrowed to the property's test and to povoleno_obj A. Saving requires a
- * catalog number that no other list uses.
+ * catalog number that no other list uses, and entries that agree with their property and operator:
+ * ordered interval bounds, a measured value only where the property has a folder, and a norm and
+ * condition of the property's test.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,6 +46,28 @@
             return VlastnostZkouskyPoradacHodnotMereniDict[vlastnostZkousky];
         }
 
+        /// <summary>
+        /// Reads the test of a property from class 22646. A property number of 0 or below gives
+        /// test 0 without a query.
+        /// </summary>
+        private int GetVlastnostZkouskyZkouska(int vlastnostZkousky)
+        {
+            if (vlastnostZkousky <= 0)
+            {
+                return 0;
+            }
+            return SqlSelect.GetAttribute<int>(22646, vlastnostZkousky, "zkouska");
+        }
+
+        /// <summary>
+        /// True when the entry holds a minimum and maximum (operator I) instead of one value; an
+        /// empty operator counts as E.
+        /// </summary>
+        private bool IsIntervalMereni(int row)
+        {
+            return Entries.GetItem<string>(row, Attributes.Entries.Operator, "E") == "I";
+        }
+
         public class Attributes
         {
             public class Master
@@ -112,14 +136,16 @@
         {
             for (int i = 0; i < Entries.RowCount(); i++)
             {
-                bool intervalMereni = Entries.GetItem<string>(i, Attributes.Entries.Operator, "E") == "I";
+                bool intervalMereni = IsIntervalMereni(i);
                 Entries.Form.CellProtect(i, $"{Attributes.Entries.Minimum},{Attributes.Entries.Maximum}", !intervalMereni);
                 Entries.Form.CellProtect(i, Attributes.Entries.Hodnota, intervalMereni);
 
                 int vlastnostZkousky = Entries.GetRelation(i, StaticRelations.Entries.VlastnostZkousky);
-                // The measured-value relation is editable only when the row's property has a
-                // folder; rows without a property get folder 0 and stay protected.
-                bool zobrazitHodnotuMereni = GetVlastnostZkouskyPoradacHodnotMereni(vlastnostZkousky) > 0;
+                // The measured-value relation is editable when the row's property has a folder;
+                // rows without a property get folder 0. A value left from a previous property
+                // keeps the relation editable, because saving requires it to be removed.
+                bool zobrazitHodnotuMereni = GetVlastnostZkouskyPoradacHodnotMereni(vlastnostZkousky) > 0
+                    || Entries.GetRelation(i, StaticRelations.Entries.HodnotaMereni) > 0;
                 Entries.Form.CellStaticRelationProtect(i, StaticRelations.Entries.HodnotaMereni, !zobrazitHodnotuMereni);
             }
         }
@@ -157,13 +183,10 @@
                             int vlastnostZkousky = e.ActualDs.GetRelation(e.ActualRow, StaticRelations.Entries.VlastnostZkousky);
                             // The property's test is queried on each fill rather than cached; a
                             // property or test of 0 leaves only the povoleno_obj filter.
-                            if (vlastnostZkousky > 0)
+                            int zkouska = GetVlastnostZkouskyZkouska(vlastnostZkousky);
+                            if (zkouska > 0)
                             {
-                                int zkouska = SqlSelect.GetAttribute<int>(22646, vlastnostZkousky, "zkouska");
-                                if (zkouska > 0)
-                                {
-                                    AddRelationFilterZkouska(e, zkouska);
-                                }
+                                AddRelationFilterZkouska(e, zkouska);
                             }
                             AddAttributeFilterPovolenoObj(e);
                             return;
@@ -174,6 +197,7 @@
         protected override void CheckBeforeUpdate(UpdateEventArgs ea)
         {
             CheckUnique();
+            CheckEntries();
         }
 
         /// <summary>
@@ -196,6 +220,99 @@
             {
                 Message.Error("Pro zadané katalogové číslo již existuje materiálový list.");
             }
+        }
+
+        /// <summary>
+        /// Checks all entries and reports every problem found in one message, one per line. Rows
+        /// are numbered by their position from 1.
+        /// </summary>
+        private void CheckEntries()
+        {
+            var chyby = new List<string>();
+            for (int i = 0; i < Entries.RowCount(); i++)
+            {
+                CheckInterval(i, chyby);
+                CheckHodnotaMereni(i, chyby);
+                CheckZkouska(i, chyby);
+            }
+            if (chyby.Count > 0)
+            {
+                Message.Error(string.Join("\n", chyby));
+            }
+        }
+
+        /// <summary>
+        /// The minimum of an interval must not exceed its maximum. An empty bound leaves that side
+        /// of the interval open.
+        /// </summary>
+        private void CheckInterval(int row, List<string> chyby)
+        {
+            if (!IsIntervalMereni(row))
+            {
+                return;
+            }
+            decimal minimum = Entries.GetItem<decimal>(row, Attributes.Entries.Minimum, decimal.MinValue);
+            decimal maximum = Entries.GetItem<decimal>(row, Attributes.Entries.Maximum, decimal.MaxValue);
+            if (minimum > maximum)
+            {
+                chyby.Add($"Řádek {row + 1}: minimum {minimum} je větší než maximum {maximum}.");
+            }
+        }
+
+        /// <summary>
+        /// A measured value may be filled only when the property has a folder of measured values.
+        /// </summary>
+        private void CheckHodnotaMereni(int row, List<string> chyby)
+        {
+            if (Entries.GetRelation(row, StaticRelations.Entries.HodnotaMereni) <= 0)
+            {
+                return;
+            }
+            int vlastnostZkousky = Entries.GetRelation(row, StaticRelations.Entries.VlastnostZkousky);
+            if (GetVlastnostZkouskyPoradacHodnotMereni(vlastnostZkousky) <= 0)
+            {
+                chyby.Add($"Řádek {row + 1}: hodnota měření je vyplněna, ale vlastnost zkoušky nemá pořadač hodnot měření.");
+            }
+        }
+
+        /// <summary>
+        /// The norm and the measurement condition must belong to the property's test, as their
+        /// pickers offer them. A property without a test restricts neither.
+        /// </summary>
+        private void CheckZkouska(int row, List<string> chyby)
+        {
+            int norma = Entries.GetRelation(row, StaticRelations.Entries.Norma);
+            int podminkaMereni = Entries.GetRelation(row, StaticRelations.Entries.PodminkaMereni);
+            if (norma <= 0 && podminkaMereni <= 0)
+            {
+                return;
+            }
+            int zkouska = GetVlastnostZkouskyZkouska(Entries.GetRelation(row, StaticRelations.Entries.VlastnostZkousky));
+            if (zkouska <= 0)
+            {
+                return;
+            }
+            if (norma > 0 && GetZaznamZkouska(Classes.GetInfo(605).MasterTableUDA, norma) != zkouska)
+            {
+                chyby.Add($"Řádek {row + 1}: norma nepatří ke zkoušce zadané vlastnosti.");
+            }
+            if (podminkaMereni > 0 && GetZaznamZkouska(Classes.GetInfo(22545).MasterTable, podminkaMereni) != zkouska)
+            {
+                chyby.Add($"Řádek {row + 1}: podmínka měření nepatří ke zkoušce zadané vlastnosti.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the test of one norm or condition from the given table; 0 when it has none.
+        /// </summary>
+        private int GetZaznamZkouska(string tabulka, int cisloZaznamu)
+        {
+            var parZaznam = cisloZaznamu.ToDbParameter("Zaznam");
+            string sqlZkouska = $@"
+                SELECT ISNULL(zkouska, 0)
+                FROM {tabulka}
+                WHERE {Attributes.Master.System.RecordNumber} = {parZaznam}";
+            return SqlSelect.GetValue<int>(sqlZkouska, 0, parZaznam);
         }
 
         /// <summary>
